Ticking the header check box in the requisition list does not follow the rules that apply to ticking rows one at a time. It ticks locked requisitions, which cannot be ticked by hand. When combining by vendor, it ticks every vendor's rows, then the filter hides all but one vendor and leaves the hidden rows ticked, so the selection holds requisitions the user cannot see.

Select-all should skip locked requisitions, and a row hidden by the vendor filter should never stay ticked. The header box should also clear itself whenever no requisition is ticked.

The check column has two ways in. A click on a data row passes through GridRequests_BeforeEdit, which reads APRQ_autoinc_key for that row and cancels the edit when IsRequisitionLocked says so. A click on the header goes to the select-all branch of GridRequests_AfterEdit, where the only condition on each row is that it is visible. The lock is never consulted there, so one click on the header does what the per-row path forbids.

The second fault is in the vendor filter. When chkCombineVendor is on and something is ticked, each data row is compared with vendor_id and its Visible flag is set accordingly. The else branch sets Visible to false and does nothing else, so a row that was ticked a moment earlier keeps its tick after it disappears. The comment on the select-all branch claims that rows hidden by the vendor filter stay unchecked, which only holds for rows that were hidden before the header was clicked.

Take four rows with vendors 7, 9, 7 and 9, row 4 locked, combining on and everything visible. Today the header click ticks all four. The last ticked row is 4, so the vendor is 9, rows 1 and 3 are hidden, and both are still ticked. The user sees rows 2 and 4, one of them locked, while the selection really has four members from two vendors, and the value handed to SetNextNumber is 4. Whatever converts the ticked rows probably goes by the check state, so this matters beyond appearance, though I still have to confirm how it treats hidden rows.

With the new behaviour the same click ticks rows 1, 2 and 3 and passes over row 4. The last ticked row is 3, so the vendor is 7. Row 2 loses its tick and is hidden, row 4 is hidden without ever having had one, and rows 1 and 3 remain both visible and ticked. SetNextNumber gets 3, a row the user can see and is allowed to select.

For the lock I want one question asked in one place. BeforeEdit already turns a row into a requisition id and asks IsRequisitionLocked, so I move those two steps into a small private method, IsRequestRowLocked, and have both handlers call it. Repeating the conversion inside the select-all loop would work too, but two copies of the rule could come apart later. The select-all loop also starts at row 1 now, because row 0 has no requisition behind it and is already ticked when that branch runs.

For the vendor fault I considered choosing the vendor before select-all and ticking only its rows. That would leave the other route open: ticks made across several vendors while combining is off, followed by combining being turned on and another row being ticked. Clearing the tick at the moment the filter hides the row covers both routes and keeps the existing rule that the last checked data row decides the vendor. The chosen row always matches its own vendor, so the filter cannot clear the row whose number goes to SetNextNumber.

Skipping locked rows makes a new outcome possible. If there are two rows and both are locked, today's header click ticks both; under the new rule it ticks neither, and selectedRow stays 0. Left alone, the header box would show a tick over an empty selection, and the next click would count as clear-all instead of another attempt. So the branch that lifts the filter when nothing is checked also clears the header box. The same line applies when the user unticks the last row by hand after a select-all, which is the sensible result there as well.

I leave a locked row's existing tick alone during select-all. A requisition may become locked after it was ticked, and deciding what to do about that is a separate question. Select-all simply adds no ticks to locked rows.

The cost to watch is that IsRequisitionLocked now runs once for every visible row on a header click. It probably looks the lock up in the database, so a long list could make that click noticeably slower, and I need to check that it stays quiet and shows no message of its own. The visibility test comes first in the condition, so hidden rows never trigger a lookup. If a lookup fails, the exception lands in the handler's existing catch.

Tests should pin down the four-row case with combining on, expecting ticks on rows 1 and 3 only, and the same rows with combining off, expecting 1, 2 and 3 ticked and all four visible. A list where every row is locked should end with no ticks and a clear header box. Ticking a single locked row by hand must still be cancelled, and ticking a single unlocked row must still work.

@@ -4,8 +4,9 @@
  * reviewer-based or general query. FillRequisitionsByAll builds SQL from the form's fiscal year,
  * fund, approver and system id, binds the result to GridRequests and selects the first data row.
  * That selection raises RowColChange, which calls SetRequisition. BeforeEdit lets only unlocked
- * rows be checked in the check column, and AfterEdit turns those checks into vendor filtering and
- * a SetNextNumber call.
+ * rows be checked in the check column, and the header check box follows the same rule. AfterEdit
+ * turns those checks into vendor filtering, clears the check of every row the filter hides and
+ * ends with a SetNextNumber call.
  */
 using C1.Win.C1FlexGrid;
 using CYBELIO.Trends.Business;
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Runs after a check box changes. Row 0 is the header, so a header check acts as
-        /// select-all or clear-all. Then the last checked data row decides the vendor filter and
-        /// the value passed to SetNextNumber.
+        /// select-all or clear-all, and select-all passes over locked requisitions. Then the last
+        /// checked data row decides the vendor filter and the value passed to SetNextNumber. Rows
+        /// hidden by the filter lose their check, so the selection is always what the user sees.
         /// </summary>
         private void GridRequests_AfterEdit(object sender, RowColEventArgs e)
         {
@@ -39,13 +41,15 @@
 
             try
             {
-                // Checking the header marks only the rows currently visible, so rows hidden by the
-                // vendor filter stay unchecked.
+                // Checking the header marks only the rows currently visible, so rows already
+                // hidden by the vendor filter stay unchecked. Locked rows are passed over, because
+                // BeforeEdit would not let them be checked one at a time either. The header itself
+                // is already checked here, so the loop starts at the first data row.
                 if (GridRequests.GetCellCheck(0, e.Col) == CheckEnum.Checked && e.Row == 0)
                 {
-                    for (int row = 0; row < GridRequests.Rows.Count; row++)
+                    for (int row = 1; row < GridRequests.Rows.Count; row++)
                     {
-                        if (GridRequests.Rows[row].Visible == true)
+                        if (GridRequests.Rows[row].Visible == true && !IsRequestRowLocked(row))
                         {
                             GridRequests.SetCellCheck(row, 0, CheckEnum.Checked);
                         }
@@ -84,15 +88,22 @@
                         }
                         else
                         {
+                            // Select-all, or checks made before combining was turned on, can leave
+                            // other vendors checked. Their checks are cleared here, so that no
+                            // hidden requisition stays in the selection.
+                            GridRequests.SetCellCheck(row, 0, CheckEnum.Unchecked);
                             GridRequests.Rows[row].Visible = false;
                         }
                     }
                 }
 
                 // With nothing checked, the vendor filter is lifted and all data rows are shown
-                // again.
+                // again. The header is cleared too, for example when select-all found only locked
+                // rows, so that the next click on it means select-all.
                 if (selectedRow == 0)
                 {
+                    GridRequests.SetCellCheck(0, 0, CheckEnum.Unchecked);
+
                     for (int row = 1; row < GridRequests.Rows.Count; row++)
                     {
                         GridRequests.Rows[row].Visible = true;
@@ -128,14 +139,24 @@
             // Moving the cursor to the edited row makes the detail area follow the row being
             // checked.
             GridRequests.Row = e.Row;
-            int requisitionId = Convert.ToInt32(GridRequests[e.Row, "APRQ_autoinc_key"]);
 
             // A locked requisition cannot be checked, so it cannot join the selection that
             // AfterEdit uses.
-            if (IsRequisitionLocked(requisitionId))
+            if (IsRequestRowLocked(e.Row))
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the requisition in a data row of GridRequests is locked. Single checks
+        /// and the header's select-all both ask here, so they follow the same rule. The header row
+        /// has no requisition and must not be passed.
+        /// </summary>
+        private bool IsRequestRowLocked(int row)
+        {
+            int requisitionId = Convert.ToInt32(GridRequests[row, "APRQ_autoinc_key"]);
+            return IsRequisitionLocked(requisitionId);
         }
 
         #region GridRequests
